The mouse hand (playerNum -2) starts hidden and appears once the mouse has moved a little. After that it stays on screen for good, even when the mouse is left alone for a long time. A player who steps away or switches to a controller ends up with a still hand parked over the menu. The mouse hand should be able to hide again after a set number of seconds without mouse movement or button use. It should come back the same way it first appears, once the mouse moves. This should be a per-hand setting in the inspector. Existing scenes must keep today's behaviour unless it is turned on.

Today the mouse hand's visibility rests on one counter, `hide_because_mouse`. `Start` sets it to 5 when `playerNum == -2` and disables the image. Each frame, `Update` subtracts `movement.magnitude` from it and turns the image on once it reaches zero or below. Nothing ever raises the counter again. Once the hand has appeared it stays visible for the rest of the scene, whatever the mouse does.

The simplest fix that fits the code is to reuse that mechanism rather than add a second visibility rule. When the hand has been idle long enough, I put the counter back to its starting value and disable the image. From there the existing lines take over. `image.enabled = hide_because_mouse <= 0` near the top of the non-CPU path keeps it hidden on later frames, and the subtraction brings it back after the same amount of movement as at start. To keep the two uses in step, I turn the literal 5 into a named constant and use it in both `Start` and the re-hide.

The setting is a public float in seconds, `mouse_idle_hide_time`, with a default of 0. Values of 0 or less turn the re-hide off, so every existing hand and scene behaves as now. A private timer `mouse_idle` counts seconds without activity. I considered making this always on with a fixed delay, but the joystick-driven -1 hand and the player hands have no reason to vanish. Some menus may also want the mouse hand kept visible, so it stays opt-in and applies only when `playerNum == -2`.

Activity means any non-zero `movement` this frame or the button being held, checked through `ClickHold()`. That method already returns `Input.GetMouseButton(0)` for -2 and false when the hand is inactive. Counting clicks matters because a player can rest the hand on a button and click it again and again without moving. Letting the hand vanish under the cursor in that case would be confusing. The timer is reset on activity and grows by `Time.deltaTime` otherwise.

The re-hide fires only while `hide_because_mouse <= 0`, meaning while the hand is currently shown. This keeps it from resetting the counter every idle frame while already hidden. It would also otherwise undo partial movement: a small nudge resets the timer to zero anyway, so the counter keeps building toward showing. The new block sits after the existing "turn on when <= 0" lines. This way, in a frame where the hand was shown and the idle limit is hit, the final state is hidden.

Worked example: `mouse_idle_hide_time = 3` at a steady 0.02 s per frame. Today, after the hand has appeared, it stays visible indefinitely with no input. With the new lines, after 150 still frames `mouse_idle` reaches 3. The counter goes back to 5 and the image is disabled. Then the mouse moves with a "Mouse X" axis of 1 per frame at a screen width of 1920, assuming the keyboard factor does not apply. The stick is 0.1, so movement is 0.1 × 0.02 × 1920 × 0.35 = 1.344 per frame. The counter drops to 3.656, 2.312, 0.968 and then -0.376, so the hand shows again on the fourth moving frame, exactly as at start. With `mouse_idle_hide_time = 0` the block never runs and the result matches today.

Edge cases: CPU hands return well before this code, so they are untouched. The move-set-guide early return only applies for `playerNum >= 0`, so it never skips the mouse hand. The hidden hand still clicks as it does today before its first appearance; I leave `Click` alone so callers such as the player select boxes see no difference. Hiding does not move the hand, so it reappears where it was left.

A test should pin down several things. With the default of 0 the mouse hand never hides after appearing. With a positive limit it hides after that many still seconds and returns after 5 units of movement. Holding the button resets the timer. Hands other than -2 are never affected.

@@ -8,6 +8,14 @@
 
     float t = 0;
     float hide_because_mouse = 0;
+    // Movement the mouse hand needs before it shows, at start and again after each idle hide.
+    const float MOUSE_SHOW_DISTANCE = 5;
+    /// <summary>
+    /// Seconds without mouse movement or a held button after which the mouse hand (playerNum -2)
+    /// hides again until the mouse moves. 0 or less keeps it visible once it has appeared.
+    /// </summary>
+    public float mouse_idle_hide_time = 0;
+    float mouse_idle = 0;
     Image image;
     [HideInInspector]
     public bool cpu_click = false;
@@ -57,9 +65,10 @@
     {
         allHands.Add(this);
         image = GetComponent<Image>();
-        // playerNum -2 is the mouse hand. It stays hidden until 5 units of movement have built up.
-        if (playerNum == -2)
-            hide_because_mouse = 5;
+        // playerNum -2 is the mouse hand. It stays hidden until 5 units of movement have built up,
+        // and with mouse_idle_hide_time set it hides the same way again after being left idle.
+        if (playerNum == -2)
+            hide_because_mouse = MOUSE_SHOW_DISTANCE;
         if (playerNum == -2)
             image.enabled = false;
     }
@@ -210,6 +219,21 @@
         if (hide_because_mouse <= 0)
             image.enabled = true;
 
+        // An idle mouse hand hides again and needs the usual movement to show.
+        if (playerNum == -2 && mouse_idle_hide_time > 0)
+        {
+            if (movement.sqrMagnitude > 0 || ClickHold())
+                mouse_idle = 0;
+            else
+                mouse_idle += Time.deltaTime;
+
+            if (mouse_idle >= mouse_idle_hide_time && hide_because_mouse <= 0)
+            {
+                hide_because_mouse = MOUSE_SHOW_DISTANCE;
+                image.enabled = false;
+            }
+        }
+
         // The root must carry a Canvas. The hand is kept inside its pixel rect.
         Canvas c = transform.root.GetComponent<Canvas>();
 
